The incident list always shows every incident the server returns, so someone with a long history has to scroll to find one. Let the list be narrowed by state, by words typed by the user, or both. Words should match the date, town and title as each row displays them, in any order, ignoring case and accents. Changing the criteria must not query the server again, and criteria given before loading finishes must apply once it does. The screen also needs the unfiltered total, to tell "no incidents" from "no matches". With no criteria, everything stays as today.

Today the adapter has a single list, infos. FillAdapterAsync awaits the server, puts result.incidencias straight into infos and returns the result. Count reports infos.Count. Nothing sits between what the server sends and what the list shows, so there is no way to display a subset, and anything dropped from infos would only come back through another query.

The first need, then, is to separate two things infos currently does at once: being the full server answer and being the rows on show. I keep infos as the rows on show, because Count already reads it and it is protected, so a subclass may rely on it. The full answer goes into a new private field, todas. The screen checks a tapped position against Count, and that keeps working as long as Count and the element lookup use the same list. The lookup probably reads infos as Count does, which is worth confirming.

The alternative the code suggests is to let the screen filter result.incidencias itself, since FillAdapterAsync returns the result. That does not get far: the adapter takes its rows only from its own load, so the screen has no way to hand a shorter list back. Android's own Filterable mechanism is another route, but it works with a single text constraint and its own background pass. Here there are two independent criteria and a list already in memory, so a plain synchronous pass is simpler.

I take both criteria in one method, SetFilter(estado, texto), rather than one method each. A screen that clears or changes both at once then gets one pass and one redraw. Null or blank means that criterion does not restrict anything, so SetFilter(null, null) restores the full list. The state is trimmed, and the text is split on spaces with empty pieces discarded, so a stray space does not count as a word.

The state comparison ignores case. The row shows info.estado.ToUpper(), so a user sees "EN CURSO" whatever casing the server uses, and a filter that told "En curso" from "EN CURSO" would look broken. I use CompareInfo.Compare with IgnoreCase instead of calling ToUpper on each incident, because Compare accepts a null string and simply reports it as different. An incident without a state is then left out of a state filter and does not make the filter throw.

For the words, the sensible thing to search is what the user can read. The row builds the date with "dd/MM/yyyy" and the title as the town, a space and titulo. If the search composed its own version, the two could drift apart, so I move both expressions into small helpers, TextoFecha and TextoTitulo, and have the row and the search call them. The strings the row displays are identical to the present ones.

Every word has to appear, but in any order and anywhere in that combined text. Matching the whole phrase would make "farola sevilla" fail on a row reading "Sevilla Farola rota", which is hard to explain to someone typing on a phone. I add IgnoreNonSpace to IgnoreCase because titles are Spanish and people often leave accents out when typing. The price is that ñ and n also count as equal, which I accept for a search box.

Take three incidents: 12/03/2015 Sevilla "Farola rota" in state Recibida, 05/04/2015 Utrera "Avería de agua" in state En curso, and 20/04/2015 Sevilla "Bache" in state Cerrada. At present Count is 3 after the load and there is no way to make it anything else. With the new behaviour, SetFilter("en curso", null) gives a Count of 1, the Utrera row. SetFilter(null, "sevilla") gives 2, and SetFilter(null, "averia utrera") gives 1 despite the missing accent and the reversed order. SetFilter("cerrada", "farola") gives 0, because both criteria must hold.

That last case is why the total matters. With Count at 0 the screen cannot tell whether the user has no incidents or merely typed something that matches none. Total reads the full list and stays at 3 in the example. I give it the same precondition as Count: it is meaningful only after a load has completed. Returning 0 before that would blur the very distinction it exists to make.

Timing needs care because the load is asynchronous. If the user picks a state while the request is still running, SetFilter stores the criteria, finds no list and leaves infos null. When the answer arrives, FillAdapterAsync stores it and applies the stored criteria. A null result.incidencias, which may be how a failed request looks, must still leave infos null and let the result return to the caller, so the filtering step passes a null list through untouched even when criteria are set.

SetFilter has to call NotifyDataSetChanged, since a list view attached to the adapter must learn that its row count changed. I do that only when infos is not null, because a redraw would ask for Count and Count dereferences infos. FillAdapterAsync does not notify today and I leave that alone. With no criteria, infos is the very same object the server result carries, not a copy, so a screen that never filters gets what it gets now.

A test should pin the three-incident example, including the zero-match case with Total still at 3, and clearing the criteria to get all rows back in server order. It should also set criteria before the load and check that they take effect afterwards, and cover a null incident list with criteria set, which must not throw. An incident with no state should disappear under a state filter yet still be found by a word in its title.

@@ -2,8 +2,11 @@
  * Lists the user's incidents fetched from the server. The constructor only stores normalised
  * credentials. FillAdapterAsync must complete before the adapter is read, because infos stays null
  * until then. Each row shows the date, the town plus the title, and the state in upper case on a
- * background chosen per state.
+ * background chosen per state. SetFilter narrows the rows by state and by words of the date, town
+ * and title, working on the incidents already loaded, without another query.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Widget;
 using Misarex.BL;
@@ -19,7 +22,12 @@
 	{
 
 		protected Activity context = null;
+		// Rows on show: all the incidents, or only those that pass the filter.
 		protected IList<Incidencia> infos = null;
+		// Full server result, kept so that the filter can change without another query.
+		private IList<Incidencia> todas = null;
+		private string filtroEstado = "";
+		private string[] filtroPalabras = new string[0];
 		private string email = "";
 		private string pass = "";
 
@@ -39,10 +47,72 @@
 			//Carga la info del servidor
 			ListadoIncidResult result = await QueryServer.ListadoIncid(this.email, this.pass, 20000);
 			// Replaces the whole list with the server result, which is also returned so the caller
-			// can inspect it.
-			this.infos = result.incidencias;
+			// can inspect it. The filter in force decides which incidents are shown.
+			this.todas = result.incidencias;
+			this.AplicarFiltro();
 			return result;
 
+		}
+
+		//Filtra la lista por estado y por palabras
+		// A null or blank argument does not restrict the list. It can be called before the list is
+		// filled; the filter is then applied when the incidents arrive.
+		public void SetFilter(string estado, string texto)
+		{
+			this.filtroEstado = (estado ?? "").Trim();
+			this.filtroPalabras = (texto ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			this.AplicarFiltro();
+
+			// Without incidents there is nothing to redraw, and Count cannot be read.
+			if (this.infos != null) {
+				NotifyDataSetChanged();
+			}
+		}
+
+		private void AplicarFiltro()
+		{
+			bool sinFiltro = this.filtroEstado == "" && this.filtroPalabras.Length == 0;
+			if (this.todas == null || sinFiltro) {
+				this.infos = this.todas;
+				return;
+			}
+
+			List<Incidencia> visibles = new List<Incidencia>();
+			foreach (Incidencia info in this.todas) {
+				if (CumpleFiltro(info)) {
+					visibles.Add(info);
+				}
+			}
+			this.infos = visibles;
+		}
+
+		// The state must be equal except for case. Every word must appear in the text of the row,
+		// in any order, ignoring case and accents.
+		private bool CumpleFiltro(Incidencia info)
+		{
+			CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+			if (this.filtroEstado != "" && comparador.Compare(info.estado, this.filtroEstado, CompareOptions.IgnoreCase) != 0) {
+				return false;
+			}
+
+			string textoFila = TextoFecha(info) + " " + TextoTitulo(info);
+			foreach (string palabra in this.filtroPalabras) {
+				if (comparador.IndexOf(textoFila, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// dd/MM/yyyy keeps leading zeros on both day and month.
+		private static string TextoFecha(Incidencia info)
+		{
+			return info.fecha.ToString("dd/MM/yyyy");
+		}
+
+		private static string TextoTitulo(Incidencia info)
+		{
+			return info.municipio + " " + info.titulo;
 		}
 
 		#region implemented abstract members of BaseAdapter
@@ -56,6 +126,11 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		// Incidents loaded, whether or not the filter shows them. Like Count, it needs a filled list.
+		public int Total {
+			get{ return this.todas.Count; }
 		}
 
 		public override int Count {
@@ -74,9 +149,9 @@
 			TextView txtTitulo = view.FindViewById<TextView> (Resource.Id.incidenciaTitulo);
 			TextView txtEstado = view.FindViewById<TextView> (Resource.Id.incidenciaEstado);
 
-			// dd/MM/yyyy keeps leading zeros on both day and month.
-			txtFecha.SetText (info.fecha.ToString ("dd/MM/yyyy"), TextView.BufferType.Normal);
-			txtTitulo.SetText (info.municipio +  " " + info.titulo, TextView.BufferType.Normal);
+			// The filter searches these same texts.
+			txtFecha.SetText (TextoFecha (info), TextView.BufferType.Normal);
+			txtTitulo.SetText (TextoTitulo (info), TextView.BufferType.Normal);
 			txtEstado.SetText (info.estado.ToUpper(), TextView.BufferType.Normal);
 
 			// Matching ignores case because of ToUpper. Any other state leaves the view's
